The renovation tests repeat the same screen gestures by hand. Selling a placed item is spelled out three times, confirming a placement four times and tapping an item's card three times, each with its own wait. The explanation of why a sale starts with a direct call to the item's click handler stands at only one of the three sales. If a control moves or a wait has to change, every copy must be found. Each gesture should be described in one place, with the same taps, waits and checks as today, and the existing entry points should stay usable by other tests.

Three gestures of the renovation screen are written out wherever a test needs them. A sale is `OnPointerClick(null)` on the furniture, a click on `SltFrame/Sell` and `game.Wait(1)`. A confirmation is a click on `view.GetConfirmGo()` followed by `game.Wait(1)`. A card tap is a click on `view.GetItemCard(...)` followed by `game.Wait(0.2f)`. None of these copies is wrong, but each one repeats a control lookup together with the wait that belongs to it.

The sale is the clearest case. It appears for `placed`, for `sofa` and for the furniture that `GetFurniture(rentedBed.Id)` returns, with the same path string and the same wait each time. The first step is also the least obvious one, because passing `null` to a click handler looks like a mistake until it is explained. The comment that explains it, about the camera's raycast, stands only above the sale of `placed`, so the other two sales have to be understood without it.

`TapItem` and `Place` already cover part of this, but they are too coarse for the remaining spots. `TapItem` sets the sub tab and clicks the major tab before it touches the card. The lamp test deliberately taps the card a second time without reopening its tab, and its comment says so. In the rental test the bed's card is tapped right after the `FunFrame/Task` button, so going through `TapItem` there would open the tab by itself and hide whether the button did its job. Those two places need the card tap alone.

`Place` does not fit the remaining confirmations either. In the lamp test and in the coin limit case, the item is tapped and checked against `curFurniture` first, and the confirmation comes as a separate step. In the coin case the player's real `coin` is even restored between the two. Calling `Place` would tap the item again and would lose that order. So I split out the smaller steps: `TapCard`, `ConfirmItem` and `Sell`. `TapItem` then ends with `TapCard`, and `Place` uses `ConfirmItem` between its two assertions.

I considered a single helper that takes a control path and a wait. It would shorten the lines, but every sale would still carry the `SltFrame/Sell` string and its own number, and those are the things I want written once. It would not suit the card and the confirm button either, since both come from methods of `view` and not from a path. Three helpers named after what the player does read better in the tests.

Take the sale of `sofa` as an example. At present the test calls `sofa.OnPointerClick(null)`, clicks the object found under `SltFrame/Sell` and waits 1, and then compares `totalRent.text` with `rent`. With `Sell(game, view, sofa)` the same calls run in the same order with the same wait, and the comparison follows unchanged. The sell button is still looked up after the furniture has been clicked, which matters if the frame depends on the selection.

The second example is `Place` with a bed. Now it waits 0.2 after the tab, 0.2 after the card and 1 after the confirm button, which makes 1.4 in total, with `Assert.NotNull(furniture)` before the confirmation and the `Assert.Null` on `curFurniture` after it. Through the helpers it still waits 0.2, 0.2 and 1, and both assertions keep their positions. The lamp's second tap still waits 0.2 before `curFurniture` is checked, because `TapCard` contains that wait.

`JoinTests` calls `TapItem` and `Place` as well, so their names, parameters, return types and `internal` access have to remain as they are. The new helpers are `private`, since only the tests of this class need them for now. `Sell` takes a `Furniture`, which is the declared type of `sofa`. `GetFurniture` probably returns the same type, as its result already accepts the same click call, but the compiler has to confirm that.

The comment about the raycast moves to `Sell`, where it covers all three sales. The comment about the lamp's card stays where it is, because it explains that test's intent and remains true when the next line is `TapCard`. I also leave the popup's `ConfirmBtn` click alone. It answers a message and does not place an item, and the name `ConfirmItem` keeps the two apart.

No new test is needed, because the existing ones exercise all three helpers. The coin assertions after buying and selling pin down the sale, the check on `curFurniture` after the lamp's second tap pins down the card tap, and `Place` itself asserts that nothing is left in hand after the confirmation. All of these assertions have to stay exactly as strict as they are, so I only replace the gestures between them.

@@ -52,8 +52,30 @@
             view.SetSubType(subs.FindIndex(l => l.SortType2 == item.SortType2[0]));
             PointerInput.Click(view.transform.Find("ItemFrame/Type/" + majorTabs[major - 1]).gameObject);
             game.Wait(0.2f);
+            TapCard(game, view, item);
+        }
+
+        // Taps the item's card in the tab that is already open.
+        private static void TapCard(Player.Game game, RenovationView view, BuildItemConfig item)
+        {
             PointerInput.Click(view.GetItemCard(item.TypeId));
             game.Wait(0.2f);
+        }
+
+        // Confirms the item in hand where it stands.
+        private static void ConfirmItem(Player.Game game, RenovationView view)
+        {
+            PointerInput.Click(view.GetConfirmGo());
+            game.Wait(1);
+        }
+
+        // Selects a placed item and sells it. The tap on the 3D item reaches its click handler (the camera's raycast in
+        // the player).
+        private static void Sell(Player.Game game, RenovationView view, Furniture furniture)
+        {
+            furniture.OnPointerClick(null);
+            PointerInput.Click(view.transform.Find("SltFrame/Sell").gameObject);
+            game.Wait(1);
         }
 
         internal static Furniture Place(Player.Game game, RenovationView view, BuildItemConfig item)
@@ -61,8 +83,7 @@
             TapItem(game, view, item);
             Furniture furniture = MonoSingleton<BuildManager>.Instance.curFurniture;
             Assert.NotNull(furniture);
-            PointerInput.Click(view.GetConfirmGo());
-            game.Wait(1);
+            ConfirmItem(game, view);
             Assert.Null(MonoSingleton<BuildManager>.Instance.curFurniture);
             return furniture;
         }
@@ -107,10 +128,7 @@
             Assert.Equal(coin - bed.UseCost, GameData.Instance.playerInfo.coin);
             Assert.Equal(0, room.totalCost);
 
-            // The tap on the 3D item reaches its click handler (the camera's raycast in the player).
-            placed.OnPointerClick(null);
-            PointerInput.Click(view.transform.Find("SltFrame/Sell").gameObject);
-            game.Wait(1);
+            Sell(game, view, placed);
             Assert.DoesNotContain(placed, room.furnitureCtrlList);
             Assert.Equal(coin - bed.UseCost + bed.SellCost, GameData.Instance.playerInfo.coin);
             Exit(game, view);
@@ -160,16 +178,12 @@
             Furniture sofa = Place(game, view, Item(c => c.ItemType != ItemType.Bed && c.Comfort > 0 && c.UseLimit == 0 && c.RuleType == 2 && c.Unlock == "0"));
             Assert.NotEqual(rent, totalRent.text);
             Assert.Contains("总租金 <color=#3cf822>+ ", game.Screen());
-            sofa.OnPointerClick(null);
-            PointerInput.Click(view.transform.Find("SltFrame/Sell").gameObject);
-            game.Wait(1);
+            Sell(game, view, sofa);
             Assert.Equal(rent, totalRent.text);
 
             // A renter's bed sold: leaving is refused until a bed is bought again.
             RoomGoodsData rentedBed = RoomDataManager.Instance.CurRoomData.GetAllBeds().First(b => b.RentedTenantId > 0);
-            MonoSingleton<BuildManager>.Instance.curRoom.GetFurniture(rentedBed.Id).OnPointerClick(null);
-            PointerInput.Click(view.transform.Find("SltFrame/Sell").gameObject);
-            game.Wait(1);
+            Sell(game, view, MonoSingleton<BuildManager>.Instance.curRoom.GetFurniture(rentedBed.Id));
             RoomDataManager.Instance.MyDatas.Clear(); // as a new start's login finds the room, the renter still on the sold bed
             RoomDataManager.Instance.InitData();
             Exit(game, view);
@@ -178,10 +192,8 @@
             PointerInput.Click(Player.Game.Find("AppController/UIManager/UICanvasPopupBox/TipContext/TipView(Clone)/ConfirmView(Clone)/ConfirmBtn"));
             PointerInput.Click(view.transform.Find("FunFrame/Task").gameObject);
             game.Wait(0.2f);
-            PointerInput.Click(view.GetItemCard(Item(c => c.ItemType == ItemType.Bed && c.Unlock == "0").TypeId));
-            game.Wait(0.2f);
-            PointerInput.Click(view.GetConfirmGo());
-            game.Wait(1);
+            TapCard(game, view, Item(c => c.ItemType == ItemType.Bed && c.Unlock == "0"));
+            ConfirmItem(game, view);
             Exit(game, view);
             Assert.Equal(MainCityStateEnum.MainCityIdle, MonoSingleton<MainCityManager>.Instance.curMainCityState);
 
@@ -216,11 +228,9 @@
             game.Wait(1);
             Assert.Equal(coin - int.Parse(lamp.Unlock.Substring(2)), GameData.Instance.playerInfo.coin);
             // The same card again, its tab not reopened.
-            PointerInput.Click(view.GetItemCard(lamp.TypeId));
-            game.Wait(0.2f);
+            TapCard(game, view, lamp);
             Assert.NotNull(MonoSingleton<BuildManager>.Instance.curFurniture);
-            PointerInput.Click(view.GetConfirmGo());
-            game.Wait(1);
+            ConfirmItem(game, view);
             Assert.Equal(coin - int.Parse(lamp.Unlock.Substring(2)) - lamp.UseCost, GameData.Instance.playerInfo.coin);
             Exit(game, view);
         }
@@ -266,8 +276,7 @@
             TapItem(game, view, chair);
             Assert.NotNull(build.curFurniture);
             GameData.Instance.playerInfo.coin = coin;
-            PointerInput.Click(view.GetConfirmGo());
-            game.Wait(1);
+            ConfirmItem(game, view);
             Exit(game, view);
             Assert.Equal(MainCityStateEnum.MainCityIdle, MonoSingleton<MainCityManager>.Instance.curMainCityState);
         }
